In the tenth level, each call to EnableCollider is meant to unlock one hidden object. If the first remaining key in the dictionary has no entry in the name table, the call throws that key away and unlocks nothing. For example, a "Clay jar" spelled with a lower-case j is never matched because the comparison is case-sensitive. The player then gets a turn where nothing happens, even though other objects are still waiting. Each call should unlock exactly one object while any mapped name remains. Unknown names should still be dropped, and the existing order, indices and failure behaviour must stay as they are.

Today the method is one `if (hiddenObjectsDictionary.Count > 0)` around a 43-case switch on `hiddenObjectsDictionary.First().Key`. Each case turns on the Collider2D at a fixed index of `hiddenObjectsInThisGame` and breaks. After the switch, the first key is read again and removed.

The switch has no default label. A key that matches no case falls through, has nothing enabled, and is still removed, and the call ends there. The method summary states this openly: "A key that matches no case is still removed, with nothing enabled."

The result is that one call consumes a key without doing what the method exists to do. The callers of EnableCollider probably invoke it once per unlock step and expect one object to become clickable each time. An unmapped name quietly turns that step into a no-op while mapped names are still queued behind it.

The switch compares strings exactly, and the table holds "Clay Jar" with a capital J, so a near-miss spelling is enough to cause this. The existing comment on that case already says a key "Clay jar" would be removed with no collider enabled.

I want the lookup to keep going past names it does not know. A call should end with nothing enabled only when every remaining key has been tried and the dictionary is empty. Unknown keys should still be dropped, as now, because they can never be unlocked and leaving them in place would block the head of the dictionary forever.

The mapped path must not change. The same key is chosen, the same index is enabled, and the key is removed only after the collider has been switched on. If `hiddenObjectsInThisGame` is too short, or the GameObject lacks a Collider2D, the enabling line throws before removal and the key stays, exactly as today. I am not adding range or component checks, because that would change which exceptions callers see.

The cheapest change would be to add a default label that removes the key and continues an enclosing loop. That would leave every case still doing its own enabling, which means 43 copies of the same statement. The loop would also need two separate exits, one inside the switch and one after it.

Instead, I turn the switch into a pure name-to-index lookup. Each case assigns `index = N` and breaks, and `index` starts at -1. After the switch there is one decision point. A negative index means the key is unknown: remove it and continue. Otherwise the single shared statement `hiddenObjectsInThisGame[index].gameObject.GetComponent<Collider2D>().enabled = true;` runs, the key is removed, and the method returns.

This keeps the table readable as what it really is, a mapping. It also puts the enabling logic in one place instead of 43, and lets the loop tell mapped from unmapped keys without a label inside the switch.

The outer `if` becomes `while (hiddenObjectsDictionary.Count > 0)`, at the same indentation level as before. That keeps the whole switch body at its current nesting. The guard on Count still protects `First()`, which throws on an empty sequence. The key is read once into a local `key` and used for both the switch and the removal, instead of calling `First()` twice. The old comment justifying the second read then no longer applies, so I drop it.

The comments have to follow the code. The file header and the method summary now describe skipping unknown keys within the same call. The note that the GameObject must carry a Collider2D moves from the first case to the shared enabling line, since that is now where GetComponent runs.

The "Clay Jar" comment now says a lower-case key is removed and the next key is tried. The comment under "Coins" about needing at least 43 entries stays true, because index 42 is still dereferenced. The "Mousetrap" example stays accurate, because a mapped key still enables its index, is removed, and ends the call.

Here is a worked example. Suppose enumeration yields "Clay jar" first, then "Mousetrap", and nothing else. Under the present lines, the first call removes "Clay jar" and enables nothing. The second call enables index 34 and removes "Mousetrap", and a third call does nothing.

Under the new lines, the first call sets index to -1 for "Clay jar", removes it, and loops. It then finds "Mousetrap" at 34, enables that collider, removes the key and returns. The second call sees an empty dictionary and does nothing.

Two further cases behave as I want. With only an unknown key such as "Foo", both versions remove it and enable nothing; the new loop simply exits when Count reaches zero. With "Clay Jar" spelled as in the table, both versions enable index 23 on the first call and remove the key.

The loop always terminates. Every iteration either returns or removes one key, so it runs at most as many times as there are keys. Removing inside the loop is safe because `First()` is re-read on each iteration rather than held across the removal, so no enumerator is alive when the dictionary changes.

A test should pin down four things. First, a dictionary whose first key is unknown and whose second is mapped gets that second collider enabled in a single call and ends up empty. Second, a dictionary of only unknown keys ends empty with no collider touched. Third, a mapped key whose collider lookup throws is still present afterwards. Fourth, every name keeps its index, with 0 for "Violet flowers", 23 for "Clay Jar" and 42 for "Coins".

@@ -1,9 +1,10 @@
 /*
  * Enables the collider of one hidden object per call for the tenth level. The first key left in
  * the inherited hiddenObjectsDictionary selects a fixed index into hiddenObjectsInThisGame, that
- * entry's Collider2D is turned on, and the key is removed. The table covers 43 names at indices 0
- * through 42, and both collections must be populated before the first call. Once the dictionary is
- * empty, further calls return without effect.
+ * entry's Collider2D is turned on, and the key is removed. A key with no entry in the table is
+ * removed without enabling anything and the next key is tried in the same call. The table covers
+ * 43 names at indices 0 through 42, and both collections must be populated before the first call.
+ * Once the dictionary is empty, further calls return without effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,166 +17,177 @@
 public class GameControllerLevel10 : GameControllerBaseClass
 {
     /// <summary>
-    /// Each call removes one key while any remain and enables the matching collider when the name
-    /// appears below. A key that matches no case is still removed, with nothing enabled.
+    /// Each call enables the collider for the first remaining key whose name appears below and
+    /// removes that key. Keys that match no case are removed along the way without enabling
+    /// anything, so a call only ends with nothing enabled once the dictionary is empty.
     /// </summary>
     public override void EnableCollider()
     {
-        // Skips the whole body when no keys are left, since First() on an empty sequence throws
-        // rather than returning a default.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Keeps trying keys until one maps to an index or none are left. First() is only read
+        // while keys remain, since on an empty sequence it throws rather than returning a default.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // The key chosen is whichever one enumeration yields first, so objects are unlocked in
             // the dictionary's enumeration order rather than in the order of these cases.
-            switch (hiddenObjectsDictionary.First().Key)
+            string key = hiddenObjectsDictionary.First().Key;
+            // Stays -1 when the key matches no case below.
+            int index = -1;
+            switch (key)
             {
                 // Index 0 means "Violet flowers" must be the first object in
                 // hiddenObjectsInThisGame. Every later case likewise fixes the position its object
                 // must hold.
                 case "Violet flowers":
-                    // The GameObject at this index must carry a Collider2D, since GetComponent
-                    // looks it up there before enabling it.
-                    hiddenObjectsInThisGame[0].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 case "Body brush":
-                    hiddenObjectsInThisGame[1].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Arrows":
-                    hiddenObjectsInThisGame[2].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Shotgun":
-                    hiddenObjectsInThisGame[3].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "King sculpture":
-                    hiddenObjectsInThisGame[4].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Magnifying glass":
-                    hiddenObjectsInThisGame[5].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Crown":
-                    hiddenObjectsInThisGame[6].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Chest":
-                    hiddenObjectsInThisGame[7].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Ladder":
-                    hiddenObjectsInThisGame[8].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Wooden boxes":
-                    hiddenObjectsInThisGame[9].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Dream catcher":
-                    hiddenObjectsInThisGame[10].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[11].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Golden sculpture":
-                    hiddenObjectsInThisGame[12].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Potions":
-                    hiddenObjectsInThisGame[13].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Shovel":
-                    hiddenObjectsInThisGame[14].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[15].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Necklace":
-                    hiddenObjectsInThisGame[16].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[17].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[18].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[19].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Bag":
-                    hiddenObjectsInThisGame[20].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Hammer":
-                    hiddenObjectsInThisGame[21].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Pitcher":
-                    hiddenObjectsInThisGame[22].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 // The comparison is case-sensitive and this name has a capital J. A key "Clay jar"
-                // would match no case and be removed with no collider enabled.
+                // would match no case, so it is removed and the next key is tried instead.
                 case "Clay Jar":
-                    hiddenObjectsInThisGame[23].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Sack":
-                    hiddenObjectsInThisGame[24].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "Nest":
-                    hiddenObjectsInThisGame[25].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Pear":
-                    hiddenObjectsInThisGame[26].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Barrels":
-                    hiddenObjectsInThisGame[27].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Ball":
-                    hiddenObjectsInThisGame[28].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[29].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Flute":
-                    hiddenObjectsInThisGame[30].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Hat":
-                    hiddenObjectsInThisGame[31].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Megaphone":
-                    hiddenObjectsInThisGame[32].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[33].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 // For example, if "Mousetrap" is the first key, index 34's collider is enabled and
                 // "Mousetrap" is removed; the next call then handles whatever key enumeration
                 // yields next.
                 case "Mousetrap":
-                    hiddenObjectsInThisGame[34].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Djembe":
-                    hiddenObjectsInThisGame[35].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Flag":
-                    hiddenObjectsInThisGame[36].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Commode":
-                    hiddenObjectsInThisGame[37].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[38].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[39].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Lantern":
-                    hiddenObjectsInThisGame[40].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 case "Spyglass":
-                    hiddenObjectsInThisGame[41].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
                 case "Coins":
                     // The highest index is 42, so hiddenObjectsInThisGame must hold at least 43
                     // entries for this case to resolve.
-                    hiddenObjectsInThisGame[42].gameObject.GetComponent<Collider2D>().enabled = true;
+                    index = 42;
                     break;
             }
-            // Removes the key handled above. First() is read a second time and returns the same
-            // key, because nothing in this method changes the dictionary between the switch and
-            // this line. Placing the removal after the switch keeps the key available for the
-            // lookup.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (index < 0)
+            {
+                // A name with no entry can never be unlocked, so it is dropped and the loop moves
+                // on to the next key instead of ending this call with nothing enabled.
+                hiddenObjectsDictionary.Remove(key);
+                continue;
+            }
+            // The GameObject at this index must carry a Collider2D, since GetComponent looks it
+            // up there before enabling it.
+            hiddenObjectsInThisGame[index].gameObject.GetComponent<Collider2D>().enabled = true;
+            // The key is removed only after its collider is enabled, so it stays in the
+            // dictionary if that lookup throws.
+            hiddenObjectsDictionary.Remove(key);
+            return;
         }
     }
 }
